When a bullet collides it explodes without leaving any record of what it struck. A shot that the hero shrugs off because it cannot be hit right now looks exactly like one that met a wall or found nothing to notify. Collisions on both axes should leave a debug log message saying what was struck and whether the hit was taken, without changing gameplay.

Both collision handlers do the same thing. If the collision carries an entity, they gather its IHitabled components, call OnHit on those whose CouldBeHited is true, and then call Explode whatever happened. The outcome of that loop is thrown away. No entity, an entity with no hittable components, and an entity whose components all refuse the hit end in the same Explode call, so someone chasing a missing hit has to attach a debugger to learn which case it was.

The useful fact is how many components took the hit, and only the loop knows it. I count there, next to the OnHit call, instead of asking CouldBeHited again from a logging routine. A second query could give a different answer once OnHit has run, for example if taking a hit makes the target briefly immune, and the message would then contradict what happened. CouldBeHited is still read once per component, and OnHit is called under the same condition and in the same order. The wording lives in one private helper so the two axes cannot drift apart; each handler passes its axis name, the struck entity and its count. I leave the two loops separate, since folding them together is a different job from adding diagnostics.

Take a KingCactusBullet striking, along X, an entity named hero with two hittable components, one of which refuses. Today one OnHit call is made, the bullet explodes and nothing is recorded. With the change the same calls happen and the message ends with "struck hero, 1 of 2 hittable components took the hit". If both refuse, it reads 0 of 2, and an entity with no such components gives 0 of 0, which separates a refusal from a target that has nothing to notify. A collision without an entity, such as a wall, says "no entity struck".

That last case needs care. The shared list is cleared only when there is an entity, so without one its size says nothing about the current collision. The helper therefore handles a null entity first and reads the list size only afterwards. The message is written before Explode, while the bullet is still intact, and it includes the position because an explosion may well happen away from where anyone is looking. If a bullet ever collides on both axes in one step, two messages naming X and Y will appear, which is worth knowing too. I use the Nez debug log, which is meant for debug builds, so release players should probably see no difference.

A test should pin down that OnHit still reaches exactly the components that accept it, on either axis, and that the bullet explodes in every case. Checking the messages by hand for a wall, a refused hit and an accepted hit covers the rest. An entity that was never given a useful name will make for a less helpful message, but the counts and position still stand.

@@ -79,6 +79,7 @@
     protected override void OnCollideX(Actor.CollideData data) {
         base.OnCollideX(data);
 
+        var hitsTaken = 0;
         // A null entity, such as a wall hit, skips the notifications but still explodes the bullet
         // below.
         if(data.Entity != null) {
@@ -88,28 +89,50 @@
                 foreach(var hitabled in hitableds) {
                     // Each hittable component decides through CouldBeHited whether it takes the
                     // hit.
-                    if(hitabled.CouldBeHited) hitabled.OnHit(Entity);
+                    if(hitabled.CouldBeHited) {
+                        hitabled.OnHit(Entity);
+                        hitsTaken++;
+                    }
                 }
             }
         }
 
+        LogCollision("X", data.Entity, hitsTaken);
         Explode();
     }
 
     protected override void OnCollideY(Actor.CollideData data) {
         base.OnCollideY(data);
 
+        var hitsTaken = 0;
         if(data.Entity != null) {
             hitableds.Clear();
             data.Entity.GetComponents<IHitabled>(hitableds);
             if(hitableds.Count > 0) {
                 foreach(var hitabled in hitableds) {
-                    if(hitabled.CouldBeHited) hitabled.OnHit(Entity);
+                    if(hitabled.CouldBeHited) {
+                        hitabled.OnHit(Entity);
+                        hitsTaken++;
+                    }
                 }
             }
         }
 
+        LogCollision("Y", data.Entity, hitsTaken);
         Explode();
+    }
+
+    private void LogCollision(string axis, Entity struck, int hitsTaken) {
+        var bulletName = GetType().Name;
+        var pos = Transform.Position;
+        // Without an entity the list was not refilled, so its count must not be reported.
+        if(struck == null) {
+            Nez.Debug.Log("{0} collided on {1} at {2}: no entity struck", bulletName, axis, pos);
+            return;
+        }
+
+        Nez.Debug.Log("{0} collided on {1} at {2}: struck {3}, {4} of {5} hittable components took the hit",
+            bulletName, axis, pos, struck.Name, hitsTaken, hitableds.Count);
     }
 
     private void Explode() {
